When several objects are edited together, reordering a list on the edited object, or swapping one of its entries for another, has no effect on the other objects. Their lists keep the old order and the old entry, while adds and removes do carry over. The lists then disagree, and a later removal by position can drop a different entry from each object.

Replacing and moving list entries should be carried to the other objects too, with replacements not shared between them. An object whose list lacks the affected positions should keep that list as it is.

The switch on the collection action has a Replace case and a Move case, and both consist of a bare break. When the edited list reports either of them, nothing is done to the peer lists gathered in al. The comment above the Remove case says so outright: those two change nothing. The class exists to keep the items in step, so this is a hole in its own job and not a deliberate limit that I can find a reason for.

The damage is worse than a stale order, because the Remove case works by position. Say the edited list holds A, B, C and a peer holds A', B', C'. The user moves the first entry to the end, so the edited list becomes B, C, A while the peer stays A', B', C'. The user then removes the first entry. The edited list loses B, but the peer runs RemoveAt with OldStartingIndex 0 and loses A'. The result is C, A against B', C', and two objects that are supposed to match no longer hold the same entries.

With the move replayed, the same steps come out right. The event carries old index 0 and new index 2 with one item, so the peer becomes B', C', A'. The removal at 0 then takes B' away and leaves C', A', which matches the edited list. For a replacement, if X takes the place of B at index 1, the peer today keeps A', B', C'; afterwards it holds A', its own copy of X, and C'.

For a replacement I write through the list's indexer at the reported starting index, one position per new item. The new object must not be placed in the peers directly, since a later edit to it would then touch one shared instance instead of separate ones. So each peer gets the result of DeepClone, called once per peer and per item. For a move I do the opposite and keep the peer's own objects: the peer already has its counterpart of the moved entry, possibly with values that differ from the edited one, and a reorder should not overwrite those.

A simpler route would be to treat both actions like a reset: clear each peer list and fill it again with clones of the edited list. That would converge too, but it throws away every peer entry, including ones the user never touched, and any differences they hold. Replaying just the reported positions is narrower and fits how Remove already reuses the edited list's index.

The wrappers need attention as well. Recompose builds _flatProps from the current state of _source, and the paths contain list indexes. After a replacement the recorded owner at that position is the discarded object, so a later property change on the new one would probably find no wrapper and go nowhere. After a move the recorded indexes no longer describe where entries sit. I therefore call Recompose once at the end of both cases, after all peers are handled. It walks every item again, which costs more than patching a few wrappers, but replacing and moving are user gestures and a full rebuild is hard to get subtly wrong.

Peers can have shorter lists than the edited object, and an event can carry a starting index of -1 when its sender gives none. A small range check covers both: the start must be zero or more, and start plus count must not exceed the list's Count. A replacement needs its range to be present; a move needs both the old and the new range. A peer that fails the check keeps its list untouched instead of throwing halfway through the loop. Wrappers are still matched by index after the rebuild, so a peer of a different shape is only paired position by position.

For the move itself I take the entries out first, always at the old index because the rest slide down, and then insert them from the new index onward. The new index is the position after removal, which is how ObservableCollection reports it. Since the new range fits within the original Count, each insertion point is valid once the entries are out. Events with more than one moved item work the same way as those with one.

Three comments become incomplete or false: the summary at the top that lists only adds, removes and resets, the remark beside Remove, and the one in Recompose, which should say why positions force a rebuild. One thing still has to be checked: that ChangeTracker forwards Replace and Move events and follows a newly placed object, which it probably does given that the switch names those actions.

A test should use at least three items with an observable list and watch the last one. It should pin down a move in each direction, a move followed by a removal at index 0, and a replacement where the peers' new entries are distinct instances. It should also change a property on the replaced entry and expect the peers to follow, and include one peer with a shorter list that stays unchanged.

@@ -3,8 +3,8 @@
  * the other items. The constructor uses reflection to flatten every item into property wrappers
  * keyed by a dotted path with list indexes, then groups the wrappers that share a path across
  * items. After StartWatching subscribes to the tracker on the edited item, each reported property
- * change is copied to its whole path group. Collection adds, removes and resets are replayed on
- * the matching lists of the other items, and then Changed fires.
+ * change is copied to its whole path group. Collection adds, removes, replaces, moves and resets
+ * are replayed on the matching lists of the other items, and then Changed fires.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,8 @@
 		private void Recompose()
 		{
 			// Each item is its own root, and paths start with its runtime type name, so items of
-			// one type yield matching paths such as Device.Name or Device.Ports[0].Name.
+			// one type yield matching paths such as Device.Name or Device.Ports[0].Name. The
+			// indexes follow list positions, so replaced or moved entries call for a rebuild.
 			_flatProps = _source.SelectMany(s => GetProperties(s, s)).ToList();
 			RecomposeGroups();
 		}
@@ -120,8 +121,17 @@
 						switch (nce.Action)
 						{
 							case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+								foreach (var l in al)
+									ReplaceItems(l, nce.NewItems, nce.NewStartingIndex);
+
+								// The wrappers still point at the replaced objects.
+								Recompose();
 								break;
 							case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+								foreach (var l in al)
+									MoveItems(l, nce.OldStartingIndex, nce.NewStartingIndex, nce.NewItems.Count);
+
+								Recompose();
 								break;
 							case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 								foreach (var newItem in nce.NewItems)
@@ -143,7 +153,7 @@
 								break;
 							case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
 								// Removal reuses the edited list's starting index on each peer
-								// list. The Replace and Move cases change nothing.
+								// list, so the lists have to be in the same order.
 								foreach (var l in al)
 									l.RemoveAt(nce.OldStartingIndex);
 								break;
@@ -191,6 +201,41 @@
 			}
 		}
 
+		// Puts a separate deep clone of each new item at the same position of the given list.
+		// A list that lacks those positions is left as it is.
+		private static void ReplaceItems(IList list, IList newItems, int index)
+		{
+			if (!HasRange(list, index, newItems.Count))
+				return;
+
+			for (var i = 0; i < newItems.Count; i++)
+				list[index + i] = newItems[i].DeepClone();
+		}
+
+		// Moves the list's own items, so values that differ from the edited item are kept.
+		// A list that lacks the old or the new positions is left as it is.
+		private static void MoveItems(IList list, int oldIndex, int newIndex, int count)
+		{
+			if (!HasRange(list, oldIndex, count) || !HasRange(list, newIndex, count))
+				return;
+
+			var moved = new List<object>();
+			for (var i = 0; i < count; i++)
+			{
+				moved.Add(list[oldIndex]);
+				list.RemoveAt(oldIndex);
+			}
+
+			// The new index is the position after the items have been taken out.
+			for (var i = 0; i < count; i++)
+				list.Insert(newIndex + i, moved[i]);
+		}
+
+		private static bool HasRange(IList list, int start, int count)
+		{
+			return start >= 0 && start + count <= list.Count;
+		}
+
 		private static IList<PropertyWrapper> GetProperties(object source, object root, string initPath = null, IList<PropertyWrapper> props = null, PropertyInfo parentPropertyInfo = null)
 		{
 			if (props == null)
